When a buff pickup is set up wrong in the editor, nothing says so. A pickup with no Buff Type ticked grants nothing, and a missing collider means it can never be collected. A missing pickup sound or player component only fails at the moment of touch. Designers need clear console messages for these problems, plus a record of which buffs each pickup actually applied.

Today `Start` looks up "Player" twice and caches its `PlayerMovement` and `Rigidbody2D` without checking either result. `OnTriggerEnter2D` then applies whichever Buff Type flags are set, plays a clip loaded by name from Resources, and destroys the pickup. Any mistake in setup shows up late or not at all. If none of `health`, `speed`, `attack`, `defense`, `mass` or `defRegen` is ticked, the pickup plays its sound, vanishes and grants nothing, with no message. If the prefab has no `BoxCollider2D`, `Update` fails once `canPickup` becomes true. If the player lacks a component, the failure appears as a bare exception mid-pickup. Once the object is destroyed, nothing records what was applied.

I want to catch configuration problems as early as possible, so the checks go at the end of `Start`, right after the two lookups. There I warn when `playerStats` is missing, when `playerRB` is missing and `mass` is set, when no buff flag is set, and when there is no `BoxCollider2D`. I pass `this` as the context object, so clicking the message in the console selects the offending pickup. I considered guarding the lookups and returning early, but that would change behaviour. A missing "Player" object would stop throwing in `Start`. So the lookups stay exactly as they are, and the new checks only read the results.

The second place is the tail of the trigger handler. I load the clip into a local, warn if it comes back null, and pass the same value to `PlayClipAtPoint`. The call itself is unchanged, so the sound and whatever happens with a null clip stay as before. Just before `PlayClipAtPoint`, I log one summary line with the pickup's name, what touched it, the six flags, `buffValue` and `speedBuffValue`. I deliberately do not read `playerStats` totals in that line. A pickup with only `mass` set and no `PlayerMovement` on the player works today, and dereferencing `playerStats` there would add a new exception.

Example: a pickup with `attack` ticked and `buffValue` 2, touched by "Player". Today it adds 2 to `passAttack`, shows "ATK+2", plays the sound and disappears silently. With the new lines it does the same and also logs a line reading `attack=True` with `buffValue=2`. A second example is a pickup with every flag false. Today it is silently useless. Now `Start` warns once that it grants nothing, and the pickup line shows all flags False.

Edge cases: the no-collider check only warns. `Update` still fetches and enables the collider, so its behaviour is unchanged. A clip asset that exists but is not an `AudioClip` still fails on the same cast as before. A test should place a pickup with no flags and confirm the warning in `Start`. It should also touch a correctly configured pickup and check that the summary shows the flags and values, and that the floating texts and stat changes are unchanged.

@@ -28,6 +28,20 @@
 	void Start () {
         playerStats = GameObject.Find("Player").GetComponent<PlayerMovement>();
         playerRB = GameObject.Find("Player").GetComponent<Rigidbody2D>();
+
+        // Report setup problems up front instead of failing silently on touch.
+        if (playerStats == null) {
+            Debug.LogWarning("passiveBuffPickup '" + name + "': Player has no PlayerMovement; stat buffs will fail on pickup.", this);
+        }
+        if (playerRB == null && mass) {
+            Debug.LogWarning("passiveBuffPickup '" + name + "': Player has no Rigidbody2D; the mass buff will fail on pickup.", this);
+        }
+        if (!health && !speed && !attack && !defense && !mass && !defRegen) {
+            Debug.LogWarning("passiveBuffPickup '" + name + "': no Buff Type is selected; this pickup grants nothing.", this);
+        }
+        if (GetComponent<BoxCollider2D>() == null) {
+            Debug.LogWarning("passiveBuffPickup '" + name + "': no BoxCollider2D found; the pickup can never be enabled.", this);
+        }
 
 	}
 
@@ -74,7 +88,15 @@
 				FloatingTextController.CreateFloatingText ("DEF REGEN+" + speedBuffValue.ToString (), transform, Color.magenta);
             }
 
-			AudioSource.PlayClipAtPoint((AudioClip)(Resources.Load("PassiveBuffPickup")), transform.position, 0.1f);
+			AudioClip pickupClip = (AudioClip)(Resources.Load("PassiveBuffPickup"));
+			if (pickupClip == null) {
+				Debug.LogWarning("passiveBuffPickup '" + name + "': AudioClip 'PassiveBuffPickup' not found in Resources.", this);
+			}
+			Debug.Log("passiveBuffPickup '" + name + "' picked up by " + other.name
+				+ " [health=" + health + ", speed=" + speed + ", attack=" + attack
+				+ ", defense=" + defense + ", mass=" + mass + ", defRegen=" + defRegen
+				+ "] buffValue=" + buffValue + " speedBuffValue=" + speedBuffValue, this);
+			AudioSource.PlayClipAtPoint(pickupClip, transform.position, 0.1f);
             Destroy(gameObject);
         }
     }
